The BLOCKIQ test writes its center frequency, sample rate and block size as bare numbers in the configuration and again in the checks. Changing the measurement means hunting down each copy, and a missed one looks like a device fault. State each of these values once, and make the one-line configuration and the IQ data checks easier to read. Every check must stay as strict as it is.

The test configures 935.1e6 Hz, 1250000 Hz and 500 samples per block in one long object initializer, then types the same numbers again further down. The block size comes back twice, as 500u against the measured `dwCountOfSamples` and as 500u against the settings read back. The sample rate returns as 1250000.0 and the center frequency as 935.1e6. Nothing ties these copies together, so a reader has to infer that the expected value is the configured one. The checks on the samples also spell out `first.pIqData` in every line, which makes the level calculation harder to follow than it needs to be.

I want the three repeated values declared once, next to the configuration, and used in both roles. The obvious shortcut is to compare against the fields of `settings` itself, but I prefer constants. `settings` is handed to `SetConfiguration`, and I would have to check whether that call can adjust the object or whether `GetSettings` can hand the same one back. In either case the comparison could pass without proving anything. A constant cannot move, so the checks keep the independence that the literals give them now.

Only values that occur on both sides get a name. The bandwidth of 1000000 and the rate of 20000 per 1000 seconds are only inputs here, so they stay as plain numbers in the initializer, which I spread over several lines. For the samples, a local holding the IQ data of the first block is enough. A separate level helper would have a single caller and would move the calculation away from the comment that explains it.

Types need a little care. The block size is compared as an unsigned integer, so its constant is a `uint`. The sample rate goes into a `dw` field, which is probably also a `uint`, while the measured rate is compared as a double. I therefore declare it as `uint` and cast it in the assertion; 1250000 converts to 1250000.0 exactly, so the comparison is still exact. The center frequency stays a double throughout, with the same 935.1e6 literal behind it.

With today's values nothing changes: a block of 500 samples at 1250000.0 Hz passes before and after, and one of 499 samples fails both times with 500 expected. The difference shows when someone reconfigures the test. If only the initializer is raised to 600 samples now, a correct block of 600 fails against the stale 500u, and so would the settings check if the test got that far. Afterwards the one constant becomes 600 and both checks follow it. The level window of -53.0 to -51.0, the overflow check and the device time comparison keep their meaning, and no new case is needed since the behaviour under test is the same.

@@ -35,7 +35,17 @@
                 ICViComBasicInterface basic = iq.GetBasicInterface();
                 Assert.Equal(20000000u, ((SRange<uint>)iq.GetBandwidthLimits()).maximum);
                 // the stand-in's -52 dBm carrier sits 100 kHz above the center
-                SChannelSettings settings = new SChannelSettings { dCenterFrequencyInHz = 935.1e6, dwBandwidthInHz = 1000000, dwSampleRateInHz = 1250000, dwNofSamplesPerBlock = 500, dwMeasRatePer1000Sec = 20000 };
+                const double centerFrequencyInHz = 935.1e6;
+                const uint sampleRateInHz = 1250000;
+                const uint samplesPerBlock = 500;
+                SChannelSettings settings = new SChannelSettings
+                {
+                    dCenterFrequencyInHz = centerFrequencyInHz,
+                    dwBandwidthInHz = 1000000,
+                    dwSampleRateInHz = sampleRateInHz,
+                    dwNofSamplesPerBlock = samplesPerBlock,
+                    dwMeasRatePer1000Sec = 20000
+                };
                 iq.SetConfiguration(settings);
 
                 Recorder recorder = new Recorder();
@@ -49,14 +59,15 @@
                 iq.UnregisterResultDataListener(recorder);
 
                 SMeasResult first = recorder.R.Results[0];
-                Assert.Equal(500u, first.pIqData.dwCountOfSamples);
-                Assert.Equal(1250000.0, first.pIqData.dActualSamplingRateInHz);
-                Assert.False(first.pIqData.bOverflow);
+                var iqData = first.pIqData;
+                Assert.Equal(samplesPerBlock, iqData.dwCountOfSamples);
+                Assert.Equal((double)sampleRateInHz, iqData.dActualSamplingRateInHz);
+                Assert.False(iqData.bOverflow);
                 // the samples' mean power, scaled by the gain, is the carrier's level
-                double meanPower = first.pIqData.pIqSamples.Average(s => (double)s.fRe * s.fRe + (double)s.fIm * s.fIm);
+                double meanPower = iqData.pIqSamples.Average(s => (double)s.fRe * s.fRe + (double)s.fIm * s.fIm);
                 // Converts the mean to dB and adds the IQ gain: a mean power of 0.001 gives -30
                 // dB, and with a gain of -22 dB that reads -52 dBm.
-                Assert.InRange(10 * Math.Log10(meanPower) + first.pIqData.dIqGainInDB, -53.0, -51.0);
+                Assert.InRange(10 * Math.Log10(meanPower) + iqData.dIqGainInDB, -53.0, -51.0);
                 Assert.True(first.pFilterResponse.dwCountOfSamples > 0);
                 // The filter response's sample count must match the length of its transfer
                 // function.
@@ -64,11 +75,11 @@
                 Assert.Equal(1u, first.ListMeasurementRates.Single().dwCountOfMeasurements);
                 // The polled block has the same device time as the first block pushed to the
                 // listener.
-                Assert.Equal(first.pIqData.u64DeviceTimeInNs, polled.pIqData.u64DeviceTimeInNs);
+                Assert.Equal(iqData.u64DeviceTimeInNs, polled.pIqData.u64DeviceTimeInNs);
 
                 SSettings read = iq.GetSettings();
-                Assert.Equal(935.1e6, read.ChannelSettings.dCenterFrequencyInHz);
-                Assert.Equal(500u, read.ChannelSettings.dwNofSamplesPerBlock);
+                Assert.Equal(centerFrequencyInHz, read.ChannelSettings.dCenterFrequencyInHz);
+                Assert.Equal(samplesPerBlock, read.ChannelSettings.dwNofSamplesPerBlock);
                 // The data format was never set; it reads back as DATA_16_BIT.
                 Assert.Equal(SChannelSettings.DataFormat.Type.DATA_16_BIT, read.ChannelSettings.eDataFormat);
             }
